The symbol check is all or nothing. One forbidden half-width symbol anywhere makes both the symbol check and the combined special-character check fail, and a caller cannot say that a particular symbol is fine for its field. An input that should take a hyphen or a space but nothing else from the list has to give up the check entirely. Let callers of both checks optionally state which half-width symbols they accept. Every other symbol must still be refused, emoji handling must not loosen, and callers that state nothing must get the results they get today.

checkSymbol asks one yes-or-no question: does PATTERN_SYMBOL match anywhere in target. The pattern is a fixed character class holding the space, the hyphen, the dot, the apostrophe and the other half-width symbols, and a single hit turns rv to false. checkSpecialChar calls checkSymbol first and returns false as soon as it fails, so it inherits the same rigidity. Nothing in either signature lets a caller express that one of those characters is acceptable in its field.

That is a gap because the list mixes characters of very different character. A backslash or a brace is rarely wanted in user-entered text, while a hyphen, an apostrophe or a space is ordinary in a name or a title. The name and pet name screens call checkSpecialChar with just the label text, and the strict rule may be exactly right for them. A field with a slightly looser rule, though, can only skip the check or strip the character before calling, and the second of those means validating a string other than the one the user typed.

I add an optional second parameter, allowedSymbols, to both methods, defaulting to null. A string is enough, because every entry is a single character: "-" accepts the hyphen and "- " accepts hyphen and space. With a default value the existing one-argument calls compile as they stand and get the strict behaviour. checkSpecialChar hands the value straight to checkSymbol and calls checkEmoji exactly as before, so the option cannot open a way past the emoji test.

Inside checkSymbol the question changes from whether there is a match to whether there is a match the caller did not accept. IsMatch cannot answer that, so I go through Regex.Matches and stop at the first symbol that is not in allowedSymbols. The tempting alternative is to build a second pattern with the accepted characters taken out. I reject it because the hyphen, the closing bracket, the caret and the backslash all mean something inside a character class, and those are the very characters a caller might pass. A plain IndexOf on the matched char needs no escaping. Removing the accepted characters from target before matching would also work, but it builds a throwaway copy and obscures what is being tested.

Take "Anne-Lee". Under the present lines the hyphen matches and checkSymbol returns false, with no way round it. With allowedSymbols set to "-", the only match is the hyphen, it is found in the string, the loop finishes and the result is true. Without the second argument the same input still gives false. For "A-B.C" with "-" allowed, the hyphen is passed over, the dot is not in the string, and the result is false. This is why the loop must continue past an accepted symbol and not decide on the first match.

The edges stay quiet. An empty target has no matches and passes, as it does now. A null target still throws, since Regex.Matches refuses null input just as IsMatch does. Null or empty allowedSymbols accepts nothing. Characters in it that are outside PATTERN_SYMBOL have no effect, because they are never matched in the first place. One consequence is for callers to weigh: if the space is accepted, a target made only of spaces passes the symbol check, so a field that allows spaces probably needs its own rule for blank input.

Two comments need attention along with the code. The summary on PATTERN_SYMBOL says that one occurrence anywhere makes checkSymbol fail, which is no longer true without a qualification. The overview at the top of the file should mention the option, since that is where the behaviour of the checks is described together. The log text for a refused symbol stays the same.

A test should pin the strict default for both methods, then one accepted symbol passing, then an accepted symbol followed by a refused one failing. It should also pass "]", "^", "-" and the backslash as accepted symbols, to fix that they are read literally. Finally, checkSpecialChar should still return false for text that combines an accepted symbol with an emoji.

@@ -6,7 +6,8 @@
  * polarity: checkNullOrEmpty, checkNGWordsListContaining and checkWordContaining return true when
  * the problem is found, while the length, symbol, emoji and special-character checks return true
  * when the text passes. Only checkNullOrEmpty accepts null; the others throw on a null target, so
- * it belongs first.
+ * it belongs first. checkSymbol and checkSpecialChar take an optional string of half-width symbols
+ * to accept; without it, every symbol on the forbidden list makes them fail.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Character class of forbidden half-width symbols: backslash, space, ^ . $ * ? | ( ) [ ] { } +
-    /// - , : ; _ @ &amp; # ' and ". One occurrence anywhere makes checkSymbol fail.
+    /// - , : ; _ @ &amp; # ' and ". One occurrence anywhere makes checkSymbol fail, unless the
+    /// caller passed that symbol as an allowed one.
     /// </summary>
     private const string PATTERN_SYMBOL = @"[\\ \^\.\$\*\?\|\(\)\[\]\{\}\+\-,:;_\@\&\#\'\""]";
 
@@ -131,15 +133,16 @@
     /// 半角記号と絵文字を禁則文字とした特殊文字判定
     ///</summary>
     ///<param name="target">チェック文字列</param>
-    ///<since1.0></since1.0>
-    ///<return>特殊文字ならfalse</return>
-    public bool checkSpecialChar(string target)
+    ///<param name="allowedSymbols">許可する半角記号を並べた文字列(省略時は許可なし)</param>
+    ///<since1.0></since1.0>
+    ///<return>特殊文字ならfalse(許可した半角記号は除く)</return>
+    public bool checkSpecialChar(string target, string allowedSymbols = null)
     {
         Debug.Log("TextFormatCheck checkSpecialChar strart");
 
         // Symbols are tested first, and the emoji scan runs only if that passes; true comes back
-        // only when both pass.
-        if (!checkSymbol(target))
+        // only when both pass. allowedSymbols relaxes the symbol test only, never the emoji scan.
+        if (!checkSymbol(target, allowedSymbols))
         {
             Debug.Log("TextFormatCheck checkSpecialChar end");
             return false;
@@ -158,20 +161,30 @@
     /// 半角記号を禁則文字とした半角記号判定
     ///</summary>
     ///<param name="target">チェック文字列</param>
-    ///<since1.0></since1.0>
-    ///<return>半角記号含むならfalse</return>
-    public bool checkSymbol(string target)
+    ///<param name="allowedSymbols">許可する半角記号を並べた文字列(省略時は許可なし)</param>
+    ///<since1.0></since1.0>
+    ///<return>許可していない半角記号を含むならfalse</return>
+    public bool checkSymbol(string target, string allowedSymbols = null)
     {
         Debug.Log("TextFormatCheck checkSymbol strart");
 
         bool rv = true;
 
-        // IsMatch is unanchored, so one forbidden symbol anywhere in target is enough to fail; an
-        // empty string passes.
-        if (Regex.IsMatch(target, PATTERN_SYMBOL))
-        {
+        // Visits the forbidden symbols in target in order, and the first one the caller did not
+        // allow fails the check; an empty string has no matches and passes. allowedSymbols is a
+        // plain list of characters, not a pattern, so "-" or "]" in it needs no escaping, and
+        // characters outside PATTERN_SYMBOL have no effect.
+        foreach (Match symbol in Regex.Matches(target, PATTERN_SYMBOL))
+        {
+            // The pattern is one character class, so each match is exactly one char long.
+            if (allowedSymbols != null && allowedSymbols.IndexOf(symbol.Value[0]) >= 0)
+            {
+                continue;
+            }
+
             Debug.Log("TextFormatCheck target is containing symbol.");
             rv = false;
+            break;
         }
 
         Debug.Log("TextFormatCheck checkSymbol end");
